The decode type of a Modbus register is uppercased with the culture of the current thread each time `DecodeAs` is read. On a machine running a Turkish or Azerbaijani culture, a lower-case type such as "uint16" or "int32" reads back with a dotted capital I ("UİNT16") instead of "UINT16". That value will probably match none of the decode types the logger knows, so the register is decoded wrongly or not at all. The decode type should read back the same on every machine. The copy constructor and `Copy` should keep carrying that stable form. A null decode type should still fail as it does today.

The decode type of a register is a short identifier like "UINT16". The logger code sets it directly and passes it through the seven-argument constructor, both times as "UINT16". The `DecodeAs` property keeps whatever string it was given in `_decodeAs` and uppercases it in the getter with `ToUpper()`. That call uses the current thread culture. In most cultures this is harmless, but the Turkish and Azerbaijani cultures map the Latin small i to U+0130, the capital I with a dot above.

So the getter's output depends on where the program runs. On an en-US machine, a stored "uint16" reads back as "UINT16". Under tr-TR the same stored value reads back as "UİNT16", and "int32" becomes "İNT32". Those strings look almost the same on screen. Yet they are different strings, so any ordinal comparison or switch on the decode type will miss them. Code elsewhere in the logger probably picks the decoding routine that way. A register whose type was written in lower case, for example in a decode definition loaded from a file, would then drop out of decoding only on some machines.

The getter exists to make the decode type case-insensitive on input. Callers can write "uint16" or "UINT16", and the rest of the program only sees one form. A culture-dependent mapping breaks that goal. Decode type names are machine identifiers, not text for a user to read, so the invariant culture is the right one.

The fix I want is small: the getter should use `ToUpperInvariant()` instead of `ToUpper()`. `ToUpperInvariant` is part of `System.String`, and the file already imports `System`, so no new import is needed. The invariant culture maps "i" to "I" whatever the thread's current culture is. That is exactly what the existing comment on `DecodeAs` promises: a stored "abc" reads back as "ABC".

I also considered normalising once in the setter and having the getter return the stored field as is. That would be a bigger behavioural change than the problem needs. Today, reading an unset `DecodeAs` throws `NullReferenceException`. The copy constructor's comment documents this, and `Copy` depends on the getter the same way. If the setter did the work and the getter just returned `_decodeAs`, an unset decode type would suddenly read as null instead of throwing. Callers that rely on the current failure, or that never expect null from this property, would then behave differently. Keeping the uppercasing in the getter and changing only which culture it uses leaves every other behaviour exactly as it is, including the exception on null.

I also looked at making comparisons elsewhere case-insensitive. That would move the fix away from the class whose job is to describe the register. It would also leave `DecodeAs` returning different strings on different machines. The property is the single place where the decode type is put into one form, so the fix belongs there.

Two other places depend on the getter's output, and both follow from the same change. The copy constructor assigns `DecodeAs = _mri.DecodeAs`. So does `Copy`, which reads `inf.DecodeAs`. Both read the source through its getter and store the result. After the change, they store the invariant uppercased form. A copied register reads back the same on any machine, and reading it again does nothing more, because uppercasing is idempotent. Neither method needs new code, but both comments name the uppercasing, and the one on the copy constructor names `ToUpper` explicitly. That comment would become false, so I need to correct it to name `ToUpperInvariant`. The comment on `Copy` says the uppercased form is what gets stored, which stays true. I still want it to say which form that is, so nobody later swaps the culture back thinking it makes no difference.

The comment on `DecodeAs` itself also needs to explain why the invariant culture is used. Without that, `ToUpperInvariant` looks like a style choice someone might undo. I want it to state that decode type names are fixed identifiers, and that a culture-specific mapping such as the Turkish dotted capital I must not change them. The note about the null case stays in that comment, because that behaviour does not change.

The edge cases are mostly about what stays the same. A value that is already upper case, like the "UINT16" every known caller passes, reads back unchanged under both the old and the new getter in every culture. Upper-case input contains no small i for a culture to map differently. So existing callers see no difference at all. A null value still throws `NullReferenceException` when read, now from `ToUpperInvariant` instead of `ToUpper`. The exception type is the same, so anything catching it behaves as before. Characters outside ASCII are uppercased by the invariant rules instead of the local ones. For decode type names this can only make results more consistent.

`PointsAsString` and `PointModbusInfo` do not touch the decode type, so their behaviour stays as it is. The range string `PointsAsString` builds depends only on `Register` and `FunctionCode`. For example, the "100-102f3;200f4;300f3;" result the logger tests already expect keeps coming out the same.

A test should pin the culture-independent behaviour directly. It should set the current thread culture to tr-TR, assign "uint16" to `DecodeAs`, and assert that the property returns "UINT16". It should also check that "int32" returns "INT32". It should then build a second instance through the copy constructor and a third through `Copy`, and assert that both also read "UINT16". Finally, it should restore the original culture in a finally block so other tests are not affected.

A second, smaller test should confirm that reading `DecodeAs` on an instance from the parameterless constructor still throws `NullReferenceException`. That keeps the documented failure mode from changing by accident later.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Copies every property, including Decode and Extra. Reading _mri.DecodeAs needs the
-        /// source's decode type to be set, or ToUpper throws on null.
+        /// source's decode type to be set, or ToUpperInvariant throws on null.
         /// </summary>
         public ModbusRegisterInformation(ModbusRegisterInformation _mri)
         {
@@ -61,12 +61,15 @@
             get { return Register.ToString(); }
         }
         /// <summary>
-        /// The getter uppercases on every read, so a stored "abc" reads back as "ABC". If the value
-        /// was never set, _decodeAs is null and reading throws NullReferenceException.
+        /// The getter uppercases on every read with the invariant culture, so a stored "abc" reads
+        /// back as "ABC" whatever the current culture of the thread is. Decode type names are fixed
+        /// identifiers such as "UINT16", not text for display, so a culture-specific mapping (the
+        /// Turkish dotted capital I, for example) must not change them. If the value was never set,
+        /// _decodeAs is null and reading throws NullReferenceException.
         /// </summary>
         public string DecodeAs
         {
-            get { return _decodeAs.ToUpper(); }
+            get { return _decodeAs.ToUpperInvariant(); }
             set { _decodeAs = value; }
         }
        
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Unlike the copy constructor, this leaves Decode and Extra as they were. DecodeAs is
-        /// assigned from inf's getter, so the uppercased form is what gets stored.
+        /// assigned from inf's getter, so the invariant uppercased form is what gets stored, and it
+        /// reads back unchanged on any machine.
         /// </summary>
         public void Copy(ModbusRegisterInformation inf)
         {
